An annotation knows its defining points, but the only geometry it offers is a read-only rectangle. That rectangle works for exactly three points, and it has a negative width or height when the corners run the other way.

We need to place an annotation from a rectangle or from coordinate pairs held as strings, shift it, get the extent of any number of points, and test whether a location hits it, with an optional tolerance. A new text stamp should be creatable already in place. The reported rectangle must never have a negative size; other results stay as they are.

The annotation object owns a list of points, and RectangleAnn is the only member that draws geometric meaning from it. With three points it takes the first as the location, the X span from the second to the third as the width, and the Y span from the first to the second as the height. With any other count it falls back to a fixed default rectangle, as the comment on the points field says. Everything else about geometry is left to whoever holds the object.

The first weakness is in the subtraction itself. The points (10,20), (10,70), (110,70) give (10,20,100,50), which is the example in the existing comment. Take the same area described from the bottom left corner upwards: (10,70), (10,20), (110,20). The width is still 110 minus 10, so 100, but the height is 20 minus 70, so -50, and the result is (10,70,100,-50). That is a poor rectangle to hand out, because System.Drawing's own Contains never matches when the height is negative, and drawing calls generally expect positive sizes.

The second weakness is the missing way back. Nothing turns a rectangle into the three points the getter reads, so a caller has to know the corner order: top left, bottom left, bottom right. That order is an internal convention of this class, so the class should be the one to write it as well as read it. SetRectangle does this, and reading RectangleAnn afterwards returns the same area.

The third gap concerns annotations that are not three-cornered. I know that free drawings and push pins are also built from this type, and a free drawing probably carries many points. For those, RectangleAnn says nothing about where the annotation really lies. I do not want to change that fallback, since existing code may lean on it, so the true extent gets its own method, GetBounds, which works for any count and returns Rectangle.Empty when there are no points.

For the negative sizes I consider having RectangleAnn simply return the bounds of its three points. That looks shorter, but it alters results that are fine today. For (10,20), (12,70), (110,70) the present width is 110 minus 12, so 98, while the bounds would be 100 wide. Flipping only a negative width or height keeps every non-negative result exactly as it is, so I choose a small NormalizeRectangle helper. With it the upward example becomes (10,20,100,50): Y moves from 70 by -50 to 20, and the height turns to 50.

The flip does not make every corner order work, and the comment must not claim so. If the first leg is horizontal, as in (10,20), (110,20), (110,70), both spans are zero and the result stays (10,20,0,0), as today. Guessing which leg was meant would be a new rule for what the points mean, and that goes beyond this need. The comment therefore says only that either span may run backwards.

SetRectangle passes its argument through the same helper, so a rectangle dragged from bottom right to top left is accepted. Given (110,70,-100,-50), it normalises to (10,20,100,50) and stores (10,20), (10,70), (110,70). I make it a method and not a setter on RectangleAnn because the getter is not a plain mirror of stored state: it invents a default when the count is wrong, and an assignment that silently replaces the whole point list deserves a visible call. Resizing a rectangular annotation is the same call with a different size.

Moving should work for every type, so MoveBy shifts each point and never goes through a rectangle. Both SetRectangle and MoveBy build a fresh list and then assign it. The Points setter stores whatever list it is given, so two annotations may share one, and shifting it in place would move both. The price is that code holding on to an earlier Points reference keeps the old coordinates; whether any caller caches the list like that still has to be checked. MoveBy on an annotation without points leaves it without points, which is the sensible reading.

Hit testing builds on the bounds. Rectangle.Contains leaves out the right and bottom edges and can never match a rectangle of zero width, which is exactly what a single point or a vertical line produces. HitTest therefore compares with inclusive limits and widens them by a tolerance. For one point at (50,50), a location of (52,50) misses with tolerance 0 and hits with tolerance 3. An annotation without points is never hit; without that early return, Rectangle.Empty would make the origin count as a hit. For a free drawing this tests the surrounding box, not the stroke itself, and the summary says bounds for that reason.

Coordinates also exist as strings in PointXY, which can store them but not interpret them. SetPoints takes a sequence of such pairs and replaces the point list, and PointXY gains ToPoint for the single step. Parsing uses the invariant culture, so "10.5" means the same on every machine, whereas a culture-dependent parse could read it differently depending on regional settings. The result is rounded to whole coordinates because Point holds integers; Convert.ToInt32 rounds a half to the even neighbour, so "10.5" becomes 10 and "11.5" becomes 12. System.Globalization has to be imported for this.

Text that is not a number throws a FormatException from the parser, and I let it through, because an annotation quietly placed at zero would be harder to notice. SetPoints fills a local list first and assigns it only at the end, so one bad pair leaves the earlier points untouched. A comma as decimal separator also fails, since the chosen number style does not allow group separators; that is better than reading "10,5" as 105.

For new text stamps I add an overload of CreateNewSTEMP_TEXT that takes the author and a rectangle. Existing calls pass the author alone or the author with a font, and both still bind to the present method, because a Rectangle is a required value type in the new one. I leave a font parameter out on purpose: a new annotation gets Arial at 30 point from SetDefaultSTEMP_TEXT, so accepting a font here would promise something that is then overwritten.

The risk lies with code that reads RectangleAnn and already compensates for a negative size. Such code would now find a positive size and a moved corner. An adjustment that only runs for negative values simply stops running, but a caller that combines the rectangle with the first point by hand deserves a look. The null case does not change: if someone assigns null to Points, reading the rectangle still fails as before, while SetRectangle and SetPoints give the object a usable list again.

Tests should pin the two three-point examples to the same rectangle, the skewed one to its width of 98, and the default for other counts. They should check that a rectangle set and read back matches, including one with negative sizes, that a move leaves a list shared with another annotation alone, and that bounds cover points with negative coordinates. Hit tests belong on an edge, just outside it, and on an object without points. For strings, a decimal value, a rounded half and an invalid pair that keeps the old points cover the behaviour that matters.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of one annotation object: type, text, author, colours, border, font, image
  * and its defining points. A small type that keeps a coordinate pair as strings sits alongside it.
- * RectangleAnn derives the annotation's rectangle from three points, and the static helpers create
- * a STEMP_TEXT object and apply its default look. Each constructor starts with an empty point
- * list, so Points is non-null unless a caller assigns null.
+ * RectangleAnn derives the annotation's rectangle from three points, and further methods place,
+ * move, measure and hit-test an annotation through its points. The static helpers create a
+ * STEMP_TEXT object and apply its default look. Each constructor starts with a point list of its
+ * own, so Points is non-null unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using UAManagement.Server;
 using UAManagement.Interfaces;
 
@@ -35,6 +37,7 @@
     private Image _image;
     /// <summary>
     /// RectangleAnn reads exactly three points; any other count yields a fixed default rectangle.
+    /// GetBounds, HitTest and MoveBy work with any count.
     /// </summary>
     private List<Point> _points;
 
@@ -123,14 +126,14 @@
     {
       get
       {
-        // The location is the first point, the width is the X span from the second point to the
-        // third, and the height is the Y span from the first point to the second. Example:
-        // (10,20), (10,70), (110,70) give (10,20,100,50).
+        // The first point is a corner, the width is the X span from the second point to the
+        // third, and the height is the Y span from the first point to the second. Either span may
+        // run backwards; the result never has a negative size. Examples: (10,20), (10,70),
+        // (110,70) and (10,70), (10,20), (110,20) both give (10,20,100,50).
         if ( _points.Count == 3 )
         {
           Size rectSize = new Size(_points[2].X - _points[1].X, _points[1].Y - _points[0].Y);
-          Rectangle rectAnn = new Rectangle(_points[0], rectSize);
-          return rectAnn;
+          return NormalizeRectangle(new Rectangle(_points[0], rectSize));
         }
         else
         {
@@ -145,6 +148,47 @@
       }
     }
 
+    /// <summary>
+    /// Smallest rectangle around all points, whatever their count; empty when there are none.
+    /// </summary>
+    public Rectangle GetBounds()
+    {
+      if (_points.Count == 0)
+      {
+        return Rectangle.Empty;
+      }
+
+      int left = _points[0].X;
+      int top = _points[0].Y;
+      int right = left;
+      int bottom = top;
+      foreach (Point point in _points)
+      {
+        left = Math.Min(left, point.X);
+        top = Math.Min(top, point.Y);
+        right = Math.Max(right, point.X);
+        bottom = Math.Max(bottom, point.Y);
+      }
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Tells whether a location lies within the bounds, edges included. The tolerance widens the
+    /// bounds on every side, so that single points and straight lines can be hit too.
+    /// </summary>
+    public bool HitTest(Point location, int tolerance = 0)
+    {
+      // Without points there is nothing to hit, not even at the origin.
+      if (_points.Count == 0)
+      {
+        return false;
+      }
+
+      Rectangle bounds = GetBounds();
+      return location.X >= bounds.Left - tolerance && location.X <= bounds.Right + tolerance
+        && location.Y >= bounds.Top - tolerance && location.Y <= bounds.Bottom + tolerance;
+    }
+
     public UAAnnObject()
     {
       this._points = new List<Point>();
@@ -168,12 +212,63 @@
     }
 
     /// <summary>
+    /// Replaces the points with the three corners that RectangleAnn reads: top left, bottom left
+    /// and bottom right.
+    /// </summary>
+    public void SetRectangle(Rectangle rectAnn)
+    {
+      Rectangle rect = NormalizeRectangle(rectAnn);
+      List<Point> corners = new List<Point>();
+      corners.Add(new Point(rect.Left, rect.Top));
+      corners.Add(new Point(rect.Left, rect.Bottom));
+      corners.Add(new Point(rect.Right, rect.Bottom));
+      _points = corners;
+    }
+
+    /// <summary>
+    /// Replaces the points with the parsed pairs. If a pair cannot be parsed, the exception of
+    /// ToPoint passes through and the old points stay.
+    /// </summary>
+    public void SetPoints(IEnumerable<PointXY> coordinates)
+    {
+      List<Point> parsed = new List<Point>();
+      foreach (PointXY pair in coordinates)
+      {
+        parsed.Add(pair.ToPoint());
+      }
+      _points = parsed;
+    }
+
+    /// <summary>
+    /// Shifts every point. The result is a new list, so a list shared with another object is kept.
+    /// </summary>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+      List<Point> moved = new List<Point>();
+      foreach (Point point in _points)
+      {
+        moved.Add(new Point(point.X + deltaX, point.Y + deltaY));
+      }
+      _points = moved;
+    }
+
+    /// <summary>
     /// Starts with empty text and applies the new-annotation defaults.
     /// </summary>
     public static UAAnnObject CreateNewSTEMP_TEXT(string sAuthor, Font defaultFont = null)
     {
       UAAnnObject newAnnoObj = new UAAnnObject(ANNENUM.STEMP_TEXT, "", sAuthor, defaultFont, true);
       UAAnnObject.SetDefaultSTEMP_TEXT(newAnnoObj, true);
+      return newAnnoObj;
+    }
+
+    /// <summary>
+    /// Creates a new STEMP_TEXT with the same defaults that already covers the given rectangle.
+    /// </summary>
+    public static UAAnnObject CreateNewSTEMP_TEXT(string sAuthor, Rectangle rectAnn)
+    {
+      UAAnnObject newAnnoObj = UAAnnObject.CreateNewSTEMP_TEXT(sAuthor);
+      newAnnoObj.SetRectangle(rectAnn);
       return newAnnoObj;
     }
 
@@ -194,10 +289,28 @@
       annObject.BorderPanColor = Color.Red;
       annObject.BorderStyle = Dralalio.UAAnnotations.BorderStyle.DEFALUT;
     }
+
+    /// <summary>
+    /// Describes the same area with a width and height that are not negative.
+    /// </summary>
+    private static Rectangle NormalizeRectangle(Rectangle rect)
+    {
+      if (rect.Width < 0)
+      {
+        rect.X += rect.Width;
+        rect.Width = -rect.Width;
+      }
+      if (rect.Height < 0)
+      {
+        rect.Y += rect.Height;
+        rect.Height = -rect.Height;
+      }
+      return rect;
+    }
   }
 
   /// <summary>
-  /// Point whose coordinates are kept as unparsed strings.
+  /// Point whose coordinates are kept as unparsed strings; ToPoint parses them on demand.
   /// </summary>
   public class PointXY
   {
@@ -222,6 +335,20 @@
       _strY = strY;
     }
 
+    /// <summary>
+    /// Parses both strings, with a dot as decimal separator, and rounds to whole coordinates.
+    /// Text that is not a number throws a FormatException.
+    /// </summary>
+    public Point ToPoint()
+    {
+      return new Point(ParseCoordinate(_strX), ParseCoordinate(_strY));
+    }
+
+    private static int ParseCoordinate(string strValue)
+    {
+      return Convert.ToInt32(double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
 
 
   }
